Block inserts that refer back to their own definition, directly or through other blocks, are not handled. Both measuring an insert and drawing it follow nested inserts with nothing to stop them. A damaged or hand-made drawing in which block A contains an insert of A, or A holds B and B holds A, therefore recurses until the stack overflows, and that takes the whole viewer down. Such a file should still open and draw. Each level of the loop should be drawn once, and the insert that points back should add nothing to the bounds or the drawing.

An insert finds its definition through the `Entity` property, which searches `DrawContext.BlockEntities` for the entry with the same `Number`. Measuring happens in `GetBounds`. It walks `entity.Shapes` and unions each shape's `Bounds`, except for a nested `JwwBlockShape`, which it asks again through `block.GetBounds()`. Drawing happens in `Set`. It pushes the insert's matrix and walks the same shapes, and for a nested block it calls `block.Set(dc, null!)`. Both methods follow nested inserts to any depth and keep no record of where they have already been.

That is the gap. Nothing in the file format stops a definition from holding an insert whose `Number` points back to that same definition, either directly or through a chain. Take definition A containing line L and an insert of A at (10, 0). The top-level insert of A calls `GetBounds`, finds A, reaches the inner insert of A, calls its `GetBounds`, finds A again, and so on with no end. `Set` does the same with `PushTransform` calls piling up. In .NET a stack overflow cannot be caught, so the process ends. The constructor calls `GetBounds`, so the crash can come either while the file loads or on the first redraw. Which of these it is probably depends on when the reader registers a definition compared with when it builds that definition's shapes.

My fix is to carry the chain of definitions being expanded, from the outermost insert down to the current one. Before a definition is expanded, it is checked against that chain. If it is already on the chain, the insert refers back to an ancestor, so it contributes `Rect.Empty` to the bounds and draws nothing. Otherwise the definition goes onto the chain, its shapes are handled, and it comes off again before returning.

It matters that this is a chain and not a set of every definition seen so far. Suppose A holds two inserts of B side by side, which is perfectly legal. With a "seen" set the second B would be dropped after the first one had been drawn. With a chain, B is removed once the first insert returns, so the second is expanded normally. A diamond works the same way: A holds B and C, and both hold D. D is drawn twice, once under each parent, which is correct. For this reason I remove the last element with `RemoveAt(expanding.Count - 1)`, so the list acts as a stack.

The public signatures stay as they are. `GetBounds()` and `Set(DrawingContext, TransformGroup)` are public. `Set` is called with `null!` for the group when the viewer's host draws shapes, and the constructor calls `GetBounds()`. Each public method becomes a thin entry point that starts an empty `List<JwBlockEntity>` and hands it to a private overload that takes the chain. Nested inserts call the private overload on the other instance, which C# allows within the same class, so the chain passes down from one insert to the next. This needs `System.Collections.Generic`, which the file does not yet import.

I store `JwBlockEntity` references in the chain rather than `Number` values. Comparing entities avoids assuming the type of `Number`, and the entity is exactly what `Entity` has just returned. `Contains` falls back to reference equality unless the type overrides `Equals`, and either meaning is fine here because one definition is one entity.

I considered a fixed nesting depth limit instead. It would stop the overflow, but the loop would still be drawn over and over up to that limit, producing dozens of stacked copies. It would also put an arbitrary number into the code. The chain check stops at the first repeat, and the chain can never grow longer than the number of distinct definitions, so it needs no limit.

There is also the order of pushes and pops in `Set`. The current code pops the insert matrix and then, if present, the group. The chain entry has to be pushed after the early return, so that a skipped insert pushes nothing to the chain or the drawing context. It is popped after both `dc.Pop()` calls, so nothing is left unbalanced. The early return for a missing definition now shares its condition with the cycle check, because both mean there is nothing to draw. I do not wrap the body in try/finally. The existing pops are not protected that way either, and a throw from deep inside ends the whole public call, which started with a fresh list anyway.

Here is the A example under the new code. The top insert of A starts with an empty chain, finds A, and pushes it. Line L adds its bounds. The inner insert of A finds A already on the chain and returns `Rect.Empty`, and `Union` with an empty rect leaves the bounds alone. A is popped, and the result is L's bounds run through the outer insert's `Transform`. In drawing, L is drawn once under the outer matrix and the self-insert is skipped. For A holds B and B holds A, the top insert of A draws A's own shapes, then B's shapes under B's matrix. The A inside B is skipped. Before this change both cases never returned.

Drawings without cycles are unaffected. An insert whose definition is not registered still gives an empty rect and draws nothing. Nested inserts are still measured again for the reason given in the existing comment. Every non-block shape is still drawn exactly as before. The only visible difference is that a cyclic file now loads and shows one copy of each level. I extend the summary above the class and the comment on `GetBounds` to say so, and I give `Set` a short summary noting that it skips in the same way.

A test should build a block list where a definition contains an insert of itself. It should check that `GetBounds` returns the outer shapes' bounds moved by the insert point, and that `Set` returns on a `DrawingVisual`'s context without running forever. A second case with A and B referring to each other checks the indirect loop. A third case checks that two sibling inserts of the same definition both add to the bounds, so their union is wider than either one alone. That guards against the chain ever turning into a "seen" set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using JwFile;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Shape for a block insert: draws the definition of the same Number in
     /// DrawContext.BlockEntities, scaled, turned and moved to the insert point.
+    /// An insert met again inside its own definition, directly or through other blocks,
+    /// is not expanded a second time.
     /// </summary>
     public class JwwBlockShape : JwShape
     {
@@ -34,18 +37,28 @@
         /// <summary>
         /// Empty while the definition is not in BlockEntities yet; a nested insert is measured
         /// again, since its definition may have come after the one holding it.
+        /// An insert whose definition is already being measured further up adds nothing,
+        /// so a definition that refers back to itself cannot recurse without end.
         /// </summary>
         public Rect GetBounds()
         {
+            return GetBounds(new List<JwBlockEntity>());
+        }
+        /// <summary>
+        /// Bounds with the chain of definitions being expanded, from the outermost insert down to this one.
+        /// </summary>
+        private Rect GetBounds(List<JwBlockEntity> expanding)
+        {
             Rect bounds = Rect.Empty;
             JwBlockEntity? entity = Entity;
-            if (entity != null)
+            if (entity == null || expanding.Contains(entity))
+                return bounds;
+            expanding.Add(entity);
+            foreach (JwShape shape in entity.Shapes)
             {
-                foreach (JwShape shape in entity.Shapes)
-                {
-                    bounds.Union((shape is JwwBlockShape block) ? block.GetBounds() : shape.Bounds);
-                }
+                bounds.Union((shape is JwwBlockShape block) ? block.GetBounds(expanding) : shape.Bounds);
             }
+            expanding.RemoveAt(expanding.Count - 1);
             return bounds.IsEmpty ? bounds : Rect.Transform(bounds, Transform);
         }
         public JwwBlockShape(JwwBlock data)
@@ -78,11 +91,20 @@
             return new JwwBlock(m_Data);
         }
 
+        /// <summary>
+        /// Draws the definition under the insert's transform; an insert met again inside its
+        /// own definition is left out, as in GetBounds.
+        /// </summary>
         public void Set(DrawingContext dc, TransformGroup group)
         {
+            Set(dc, group, new List<JwBlockEntity>());
+        }
+        private void Set(DrawingContext dc, TransformGroup group, List<JwBlockEntity> expanding)
+        {
             JwBlockEntity? entity = Entity;
-            if (entity == null)
+            if (entity == null || expanding.Contains(entity))
                 return;
+            expanding.Add(entity);
             if (group != null)
             {
                 dc.PushTransform(group);
@@ -110,7 +132,7 @@
                     case JwwSolidShape solid:   solid.Set(dc, null!); break;
                     case JwwDimShape dim:       dim.Set(dc, null!); break;
                     case JwwImageShape image:   image.Set(dc, null!); break;
-                    case JwwBlockShape block:   block.Set(dc, null!); break;
+                    case JwwBlockShape block:   block.Set(dc, null!, expanding); break;
                 }
             }
             dc.Pop();
@@ -118,6 +140,7 @@
             {
                 dc.Pop();
             }
+            expanding.RemoveAt(expanding.Count - 1);
         }
     }
 }
